A correction snapshot holds a selected index and an array of correction entries, but nothing ties the two together. Any code that wants the selected entry has to redo the bounds check itself, because the index starts at -1 and may point past the array. Adding or removing an entry means rebuilding the array by hand, and the selection is then silently left pointing at the wrong entry or at nothing. The snapshot should answer safely which entry is selected, and it should let entries be inserted, appended and removed while the selection keeps naming the same entry. Stored data and the named-property import must not change.

Today the snapshot carries two related settings that live apart. SelectedCorrectionIndex is a plain int auto-property. The constructor sets it to -1, and its own comment admits that any int is accepted and that nothing keeps the index and the array length in step. CorrectionData is an auto-property array that the constructor fills with one default entry. Its setter swaps the whole array, so the array can take any length or become null. The constructor comment on -1 tells readers they must check the value before indexing CorrectionData. So every consumer repeats the same check, or forgets it.

We know one consumer reads s.CorrectionData[i] in a loop and then sets s.SelectedCorrectionIndex = i. Another consumer simply returns SelectedCorrectionIndex to its own caller. Another builds a snapshot and assigns entries into CorrectionData by index. None of them can ask the snapshot which entry is selected, and none can grow or shrink the list without building a new array and fixing the index by hand.

I want two things. First, safe read access to the selection: a count that treats a null array as empty, a flag saying whether the index points at a real entry, and the selected entry itself or null. Second, list operations that rebuild the array and move the index together. The operations are insert at a position, append, and remove at a position.

The code itself suggests another approach: make the SelectedCorrectionIndex setter clamp or reject out-of-range values, or make the CorrectionData setter reset the index. I reject that. Callers may set the index before they replace the array, or the other way round, and the named-property helper writes both through the same setters during import. The order in which the helper applies them is a framework detail I would have to check. A clamping setter could corrupt a valid snapshot mid-import. The task also insists that what callers do today keeps working. So the two existing setters stay exactly as they are, and the coupling lives only in new members that callers opt into.

The new members go into their own region, placed before the ICustomPropertyProvider region and after the constructor region. CorrectionCount returns 0 when CorrectionData is null and its Length otherwise. HasSelectedCorrection is true only when SelectedCorrectionIndex is at least 0 and below CorrectionCount. SelectedCorrection returns CorrectionData[SelectedCorrectionIndex] when that flag holds and null otherwise. None of these has a backing field, so binary serialization of the class is untouched. XmlSerializer already skips get-only properties. I still mark them XmlIgnore, and Browsable(false) as well, so the intent is explicit and property grids do not list them. Both namespaces are already imported.

InsertCorrection takes a position and an entry. The position may range from 0 up to CorrectionCount inclusive, so that appending works. Anything else throws ArgumentOutOfRangeException naming "position". I build a List from the current array, or an empty list when the array is null. I insert, then assign ToArray back through the existing CorrectionData setter. A null entry is replaced by a new CorrectionDataSnapshot. The constructor comment promises an array without null slots, and code that reads .Frequency and .Loss from each slot would fault on one. The selection moves only if it was valid before the insert and sat at or after the position; then it goes up by one. Insert returns the position. AddCorrection is a one-line call to insert at CorrectionCount. An append can never shift a valid selection, because a valid index is always below the old count.

RemoveCorrectionAt accepts 0 up to CorrectionCount minus one. For an empty or null array there is no valid position, so it throws. I record whether the selection was valid and then rebuild the array without that slot. If the removed slot was the selected one, the index becomes -1, the same "nothing selected" value the constructor uses. If the selection lay after the removed slot, it drops by one. A selection before the slot stays put. Removing the last entry leaves a zero-length array rather than null. CorrectionCount then reports 0 and HasSelectedCorrection reports false, which is consistent.

Why "only if it was valid before"? An index that is already out of range, say 5 on a one-element array, has no entry to follow. Shifting it would imply a meaning it does not have. Leaving it alone keeps it exactly as the caller set it, which matches how the plain setter behaves.

Here is an example with a fresh snapshot. Today CorrectionData has length 1 and SelectedCorrectionIndex is -1, and the only way to learn whether anything is selected is to compare by hand. With the new members, CorrectionCount is 1, HasSelectedCorrection is false and SelectedCorrection is null.

Now set SelectedCorrectionIndex to 0 and call InsertCorrection(0, x). The array becomes x followed by the original default entry, the index becomes 1, and SelectedCorrection is still the original default entry. Done by hand today, the rebuilt array would leave the index at 0, which silently selects x instead. Calling RemoveCorrectionAt(0) afterwards leaves one element, and the index returns to 0, still on that default entry. Calling RemoveCorrectionAt(0) once more empties the array and sets the index to -1.

Several comments become false or incomplete and need mending. The file header says each public property is paired with a getter and setter delegate. That no longer holds for the computed members, so it should speak of stored settings and mention the selection helpers. The class summary should say that the computed members have no fields and stay out of XML. The constructor remark about checking -1 should point to the members that now do the check. The SelectedCorrectionIndex remark claims nothing keeps index and array in step. That is still true of the setter but not of the class, so it should name the two methods that do keep them in step. The CorrectionData remark should note that direct assignment leaves the index alone. In GetCustomPropertyHelper I add a note that the computed members are deliberately absent from the named list: they hold nothing of their own to import. The property list itself stays identical, so import and the stored format are unchanged.

Nothing that callers rely on changes. Every existing property keeps its name, type, setter and default, the constructor produces the same state, and the helper returns the same seven entries in the same order. The only visible additions are new public members and the exceptions they raise for bad positions.

Tests should pin down the following. A default snapshot reports count 1, no selection and a null selected entry. A null CorrectionData reports count 0, and inserting at 0 creates a one-element array. Inserting before, at, and after a valid selection moves it up, moves it up, and leaves it, respectively. Inserting null stores a non-null default entry. Removing the selected entry gives -1, and removing an earlier entry moves the selection down by one. Out-of-range positions throw for both insert and remove, including remove on an empty array. An index that was out of range before any operation is never shifted.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of correction settings as a serializable snapshot and fills every setting with a
- * default when built. Each public property is paired with a static getter and setter delegate, and
+ * default when built. Each stored setting is paired with a static getter and setter delegate, and
  * GetCustomPropertyHelper lists those pairs under string names so that code holding a
- * CorrectionSnapshot can read and write each setting by name. The assembly attributes above apply
- * to the whole assembly, not only to this class.
+ * CorrectionSnapshot can read and write each setting by name. Computed selection members and the
+ * list helpers keep SelectedCorrectionIndex in step with CorrectionData when entries are inserted
+ * or removed. The assembly attributes above apply to the whole assembly, not only to this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Marked Serializable, so every auto-property's backing field, including the CorrectionData
-    /// array, goes with the object when it is serialized.
+    /// array, goes with the object when it is serialized. The computed selection members have no
+    /// fields of their own and are kept out of XML.
     /// </summary>
     [Serializable]
     public class CorrectionSnapshot : ICustomPropertyProvider
@@ -38,7 +40,8 @@
             AntennaUnit = AntennaUnitType.uV_m;
             FrequencyInterpolation = InterpolationType.LIN;
             // -1 lies below every valid array index, which start at 0, so code reading this value
-            // must check it before indexing CorrectionData.
+            // must check it before indexing CorrectionData; HasSelectedCorrection and
+            // SelectedCorrection make that check.
             SelectedCorrectionIndex = -1;
 
             // With arraySize 1 the loop below runs once, giving CorrectionData a single element at
@@ -55,6 +58,99 @@
 
         #endregion
 
+        #region Correction List Management
+
+        /// <summary>
+        /// Number of entries in CorrectionData, or 0 when the array has been replaced by null.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int CorrectionCount
+        {
+            get { return CorrectionData == null ? 0 : CorrectionData.Length; }
+        }
+
+        /// <summary>
+        /// True only when SelectedCorrectionIndex points at an existing entry of CorrectionData.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool HasSelectedCorrection
+        {
+            get { return SelectedCorrectionIndex >= 0 && SelectedCorrectionIndex < CorrectionCount; }
+        }
+
+        /// <summary>
+        /// The entry SelectedCorrectionIndex points at, or null when the index is outside the array.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public CorrectionDataSnapshot SelectedCorrection
+        {
+            get { return HasSelectedCorrection ? CorrectionData[SelectedCorrectionIndex] : null; }
+        }
+
+        /// <summary>
+        /// Appends an entry at the end of CorrectionData and returns its index; the selection stays.
+        /// </summary>
+        public int AddCorrection(CorrectionDataSnapshot correction)
+        {
+            return InsertCorrection(CorrectionCount, correction);
+        }
+
+        /// <summary>
+        /// Inserts an entry at position, which may equal CorrectionCount to append. A null entry is
+        /// replaced by a default one so the array keeps no null slots. A valid selection at or after
+        /// position moves up by one so it still names the same entry.
+        /// </summary>
+        public int InsertCorrection(int position, CorrectionDataSnapshot correction)
+        {
+            if (position < 0 || position > CorrectionCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            bool hadSelection = HasSelectedCorrection;
+            List<CorrectionDataSnapshot> entries = new List<CorrectionDataSnapshot>(CorrectionData ?? new CorrectionDataSnapshot[0]);
+            entries.Insert(position, correction ?? new CorrectionDataSnapshot());
+            CorrectionData = entries.ToArray();
+
+            if (hadSelection && SelectedCorrectionIndex >= position)
+            {
+                SelectedCorrectionIndex++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Removes the entry at position. Removing the selected entry sets the selection to -1; a
+        /// selection after position moves down by one. Removing the last entry leaves an empty array.
+        /// </summary>
+        public void RemoveCorrectionAt(int position)
+        {
+            if (position < 0 || position >= CorrectionCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            bool hadSelection = HasSelectedCorrection;
+            List<CorrectionDataSnapshot> entries = new List<CorrectionDataSnapshot>(CorrectionData);
+            entries.RemoveAt(position);
+            CorrectionData = entries.ToArray();
+
+            if (hadSelection)
+            {
+                if (SelectedCorrectionIndex == position)
+                {
+                    SelectedCorrectionIndex = -1;
+                }
+                else if (SelectedCorrectionIndex > position)
+                {
+                    SelectedCorrectionIndex--;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICustomPropertyProvider Implementation
 
         /// <summary>
@@ -87,8 +183,9 @@
         private static readonly PropertyGetMethod<CorrectionSnapshot, int> getSelectedCorrectionIndexPropertyMethod = delegate(CorrectionSnapshot snapshot, object[] index) { return snapshot.SelectedCorrectionIndex; };
         private static readonly PropertySetMethod<CorrectionSnapshot, int> setSelectedCorrectionIndexPropertyMethod = delegate(CorrectionSnapshot snapshot, int value, object[] index) { snapshot.SelectedCorrectionIndex = value; };
         /// <summary>
-        /// Any int is accepted, including values past the end of CorrectionData; nothing here keeps
-        /// the index and the array length in step.
+        /// The setter accepts any int, including values past the end of CorrectionData. Only
+        /// InsertCorrection and RemoveCorrectionAt move the index along with the array; after setting
+        /// it directly, read it through HasSelectedCorrection or SelectedCorrection.
         /// </summary>
         public int SelectedCorrectionIndex { get; set; }
 
@@ -96,7 +193,9 @@
         private static readonly PropertySetMethod<CorrectionSnapshot, CorrectionDataSnapshot[]> setCorrectionDataPropertyMethod = delegate(CorrectionSnapshot snapshot, CorrectionDataSnapshot[] value, object[] index) { snapshot.CorrectionData = value; };
         /// <summary>
         /// The setter swaps the whole array, so the one-element default from the constructor can be
-        /// replaced by one of any length or by null.
+        /// replaced by one of any length or by null. Assigning it directly leaves
+        /// SelectedCorrectionIndex as it was; InsertCorrection and RemoveCorrectionAt rebuild the
+        /// array and adjust the index together.
         /// </summary>
         public CorrectionDataSnapshot[] CorrectionData { get; set; }
 
@@ -104,7 +203,9 @@
         public CustomPropertyHelper GetCustomPropertyHelper()
         {
             // The name strings match the property names only by hand; renaming a property does not
-            // update its string, so both must be changed together.
+            // update its string, so both must be changed together. CorrectionCount,
+            // HasSelectedCorrection and SelectedCorrection are left out on purpose: they are
+            // computed from the stored settings and hold nothing to import.
             List<ISnapshotPropertyInfo> properties = new List<ISnapshotPropertyInfo>
             {
                 new CustomPropertyInfo<CorrectionSnapshot, string>("Description", getDescriptionPropertyMethod, setDescriptionPropertyMethod),
